The column-header block for pages with both ve_ILO and ve_WAR always numbers its 16 columns from 1 to 16. If this table follows another numbered one, its numbering cannot continue, and two different columns end up with the same number on paper.

Let the code that prints the block choose the number of the first column, with the rest counting up from there. Separators and number positions must stay where they are. A start that would make a number too wide for its cell should be refused with a clear error. Without a choice, the block must print exactly as today.

The second row of this block is a series of TextField calls with fixed text. The numbers "1" to "16" are string literals, each placed at a fixed cell between separator characters. Generate takes nothing from record or parent, so the same 16 numbers are printed every time, and a caller has no way to influence them.

That is fine while this table stands alone. Column numbers exist so that a reader can refer to "column 7" without quoting the heading. If the table is printed as the continuation of another numbered table, restarting at 1 makes such references ambiguous. The cause is simply that the first number is baked into the literals, although every other number follows from it by counting.

I therefore hold one value, the number of the first column, and derive the other 15 from it. The value is a settable property with a default of 1. The page class already constructs this form with itself as the only argument and keeps it in a field, so a property fits that arrangement. Both constructors keep their signatures, and the field initialiser gives both of them the same default.

I considered letting a caller pass 16 label texts instead. That would be more flexible, but it would also allow gaps, duplicates and texts of any width, and the need here is only continuous numbering. I also considered working the start out from parent, but the form makes no use of parent when drawing today. Tying the numbering to some state of the page would hide a decision that belongs to whoever lays out the report.

The real constraint is width. Columns 1 and 4 to 9 currently have one-digit labels with a field width of 1, so a two-digit number needs a wider field. I take the width from the length of the text and keep the starting cell. Column 1 starts at cell 3 and the next separator is at cell 7, so there is room. Column 6 starts at cell 84 with a separator at 87, and column 7 starts at 91 with a separator at 96, so those have room as well. Columns 10 to 16 have two-digit numbers for every permitted start, because the tenth number is at least 10.

Columns 2 and 3 are the awkward case, because they share one field with their separators: "€ 2 €3 €", eight cells wide from cell 7. The separators fall at cells 7, 11 and 14, so column 3 has only cells 12 and 13. I keep this as one TextField call with the same position and width, and build its text by padding each number on the right to two characters. With the default start this gives exactly "€ 2 €3 €" again, including the blanks. Splitting it into separate fields would no longer write those blanks explicitly, and I see no reason to depend on how unwritten cells are filled.

Two cells for column 3 mean that three digits can never fit there, and the later columns are laid out for two digits as well. The simplest honest rule is that no number in the block exceeds 99. With 16 columns the last number is the start plus 15, so the highest start is 84. The setter rejects anything below 1 or above 84 with ArgumentOutOfRangeException. Failing at the assignment is better than printing a number over a separator, because the caller learns of the mistake where it is made. I write the exception type with its System prefix, so I need no further using directive next to KMPRuntime.Lang.

Take a start of 17 as an example. Today there is no way to ask for it, and the row shows 1 at cell 3, "€ 2 €3 €" from cell 7, and 16 at cell 249. With the new code the row shows 17 at cells 3 and 4, "€ 18€19€" from cell 7, 20 at cell 26, and 32 at cell 249. The separators at 40, 81, 87 and so on do not move. With the start left at 1, every field gets the same position, width and text as now.

A start of 9 is the other interesting value, because the number of digits changes inside the block. Column 1 prints "9" with width 1, and the shared field becomes "€ 10€11€", which is still eight characters long. A start of 84 ends at 99 in column 16 and is accepted, while 85 would end at 100 and is refused. Zero and negative starts are refused too, since column numbers on a printed form begin at 1 or higher.

Several comments have to follow the code. The opening comment says that the row carries the numbers 1 to 16 and that every page gets the same block, which is only true while the start is not changed. The summary of Generate describes label widths as matching literal text, whereas the width is now computed. The remark about labels 10 to 16 should speak of columns 10 to 16, because the printed numbers may differ, although the starting cells stay the same. The reported size of 272 by 3 needs no change, since the block gets neither wider nor taller.

One thing still has to be checked before a page sets a different start. The page appends this form by its type, and the runtime probably resolves that type to the instance kept in the field, but I infer this from how the two are used together. If the runtime builds a fresh instance instead, that instance would print the default. The start also has to be set before the form is generated, so the comment on the property says to set it before the block is appended.

A test should first pin down the default: all fields of the second row with their cells, widths and texts, above all "€ 2 €3 €" at cell 7 with width 8. It should then cover starts of 9, 17 and 84, and check that no number reaches a separator cell. Finally it should confirm that 0 and 85 throw and that the previously set start survives a refused assignment, which holds because the check comes before the field is written.

@@ -1,8 +1,9 @@
 /*
  * Draws the fixed three-row column-header block that Nowa_strona appends when both ve_ILO and
- * ve_WAR are set. Rows 0 and 2 are rules 261 cells wide, and row 1 carries the column numbers 1 to
- * 16 between separator characters at fixed columns. Generate takes no data from record or parent,
- * so every page gets the same block.
+ * ve_WAR are set. Rows 0 and 2 are rules 261 cells wide, and row 1 carries the numbers of the 16
+ * columns between separator characters at fixed columns. The numbers count up from
+ * FirstColumnNumber, which is 1 unless it is set. Generate takes no data from record or parent, so
+ * every page gets the same block as long as FirstColumnNumber stays the same.
  */
 namespace EMat.Zestaw_jalbetow_OLD
 {
@@ -11,7 +12,11 @@
 
   public class Report_Nowa_strona_Pocz_str_ILOPlusWAR_1 : TextOutputForm
   {
+	    // The third column has room for two digits only, so the last of the 16 numbers may be 99 at most.
+	    private const int MaxFirstColumnNumber = 84;
+
 	    Nowa_strona parent;
+	    int firstColumnNumber = 1;
 
 	    public Report_Nowa_strona_Pocz_str_ILOPlusWAR_1() : base ()
 	    {
@@ -21,6 +26,22 @@
         {
             this.parent = parent;
         }
+
+	    /// <summary>
+	    /// Number printed in the first column, from 1 to 84; the other 15 columns count up from it.
+	    /// The default is 1. Set it before the block is appended.
+	    /// </summary>
+	    public int FirstColumnNumber
+	    {
+		    get { return firstColumnNumber; }
+		    set
+		    {
+			    if (value < 1 || value > MaxFirstColumnNumber)
+				    throw new System.ArgumentOutOfRangeException("value", value,
+					    "The first column number must be from 1 to " + MaxFirstColumnNumber + ".");
+			    firstColumnNumber = value;
+		    }
+	    }
 
 	    /// <summary>
 	    /// Reports a size of 272 by 3; Generate writes rows 0 to 2, and its widest fields end at
@@ -35,8 +56,9 @@
 	    }
 
 	    /// <summary>
-	    /// Each TextField call gives column, row, width, height and text; the label fields' widths
-	    /// match their text, e.g. "10" at column 138 with width 2.
+	    /// Each TextField call gives column, row, width, height and text. The column numbers go
+	    /// through PutColumnNumber, which takes the width from the text, e.g. 2 for "10" at column
+	    /// 138; only the second and third numbers share one field with their separators.
 	    /// </summary>
 	    protected override void Generate(OutputRecord record)
 	    {
@@ -45,67 +67,85 @@
 
 		    base.TextField(0, 1, 1, 1, "‡");
 
-		    base.TextField(3, 1, 1, 1, "1");
+		    PutColumnNumber(3, 1);
 
-			base.TextField(7, 1, 8, 1, "€ 2 €3 €");
+			// Each number is padded to two cells, so the separators stay at 7, 11 and 14.
+			base.TextField(7, 1, 8, 1, "€ " + ColumnNumberText(2).PadRight(2) + "€" + ColumnNumberText(3).PadRight(2) + "€");
 
-			base.TextField(26, 1, 1, 1, "4");
+			PutColumnNumber(26, 4);
 
 			base.TextField(40, 1, 1, 1, "€");
 
-			base.TextField(61, 1, 1, 1, "5");
+			PutColumnNumber(61, 5);
 
 			base.TextField(81, 1, 1, 1, "€");
 
-			base.TextField(84, 1, 1, 1, "6");
+			PutColumnNumber(84, 6);
 
 			base.TextField(87, 1, 1, 1, "€");
 
-			base.TextField(91, 1, 1, 1, "7");
+			PutColumnNumber(91, 7);
 
 			base.TextField(96, 1, 1, 1, "€");
 
-			base.TextField(103, 1, 1, 1, "8");
+			PutColumnNumber(103, 8);
 
 			base.TextField(111, 1, 1, 1, "€");
 
-			base.TextField(120, 1, 1, 1, "9");
+			PutColumnNumber(120, 9);
 
 			base.TextField(129, 1, 1, 1, "€");
 
-			// Labels 10 to 16 take two cells and start at 138, 156, 175, 193, 212, 231 and 249, so
-			// they are spaced 18 or 19 cells apart.
-			base.TextField(138, 1, 2, 1, "10");
+			// The numbers of columns 10 to 16 always take two cells and start at 138, 156, 175, 193,
+			// 212, 231 and 249, so they are spaced 18 or 19 cells apart.
+			PutColumnNumber(138, 10);
 
 			base.TextField(148, 1, 1, 1, "€");
 
-			base.TextField(156, 1, 2, 1, "11");
+			PutColumnNumber(156, 11);
 
 			base.TextField(166, 1, 1, 1, "€");
 
-			base.TextField(175, 1, 2, 1, "12");
+			PutColumnNumber(175, 12);
 
 			base.TextField(185, 1, 1, 1, "€");
 
-			base.TextField(193, 1, 2, 1, "13");
+			PutColumnNumber(193, 13);
 
 			base.TextField(203, 1, 1, 1, "€");
 
-			base.TextField(212, 1, 2, 1, "14");
+			PutColumnNumber(212, 14);
 
 			base.TextField(222, 1, 1, 1, "€");
 
-			base.TextField(231, 1, 2, 1, "15");
+			PutColumnNumber(231, 15);
 
 			base.TextField(240, 1, 1, 1, "€");
 
-			base.TextField(249, 1, 2, 1, "16");
+			PutColumnNumber(249, 16);
 
 		    // Closing character in column 260, the last cell of the 261-wide rows above and below.
 		    base.TextField(260, 1, 1, 1, "‡");
 
 		    base.TextField(0, 2, 261, 1, "—ťťťťťťĺťťťĺťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťť‰");
 
+	    }
+
+	    /// <summary>
+	    /// Number to print for the given table column, where 1 is the leftmost of the 16.
+	    /// </summary>
+	    private string ColumnNumberText(int tableColumn)
+	    {
+		    return (firstColumnNumber + tableColumn - 1).ToString();
+	    }
+
+	    /// <summary>
+	    /// Writes the number of a table column into row 1, starting at cell x.
+	    /// </summary>
+	    private void PutColumnNumber(int x, int tableColumn)
+	    {
+		    string number = ColumnNumberText(tableColumn);
+		    base.TextField(x, 1, number.Length, 1, number);
 	    }
 
 	    /// <summary>
